When a checkout replaces an older local copy, the old copy is not handled the way the user is told. Answering No to "Checking out the current version will delete the existing copy" only forgets the record, so the old file and its folder stay on disk when the file id has changed. Moving the copy leaves an empty folder behind. A copy that is still open, or a copy deleted outside the app, ends in the generic "unexpected error" dialog every time.

Replacing, moving or reopening a local copy should match what is really on disk. A locked copy should tell the user to close it and try again.

CheckOutAsync chooses between a fresh checkout, reopening the existing copy, and handing off to HandleOldVersionCheckedOutAsync. That last path runs when the recorded FileInfo.Id differs from the node's, or when the node has no CheckoutInfo. Its dialog tells the user that checking out the current version will delete the existing copy. The No branch, though, only calls CheckedOutFilesManager.Instance.RemoveAsync and then CheckOutFileAsync. No file is touched.

Whether the old file survives depends on where the new download lands. DownloadFileAsync puts every checkout in a folder named from FileInfo.Id and the trimmed base name. Take folder C:\Out and an old record for FileInfo.Id 41 named Plan.docx, stored at C:\Out\41.Plan\Plan.docx. If the server now reports FileInfo.Id 42, the No answer downloads to C:\Out\42.Plan\Plan.docx, and C:\Out\41.Plan\Plan.docx stays untouched with no record pointing at it. The dialog promised a delete and none happened. Stale folders pile up in the checkout directory.

The Yes branch moves the file out with File.Move but leaves C:\Out\41.Plan behind as an empty folder. When the ids match and only CheckoutInfo is missing, the new download reuses the same folder, so the leftover only shows when the id changes. It is still clutter the user never asked for.

There are two failure modes on top of that, and both end in CheckOutAsync's general catch with "An unexpected error occurred while checking out …". The first is a locked copy. If the old copy is still open in an editor, File.Move or File.Delete throws an IOException or UnauthorizedAccessException. The same happens inside DownloadFileAsync when a stale file at the target path is open. The user gets no hint that closing the file would fix it. The second is a missing copy. If the user deletes the local copy by hand, the record stays. When ids and checkout info still match, CheckOutAsync falls into the reopen branch, calls FileOpenUtilities.OpenFile on a path that no longer exists, and then records that process. That probably fails or opens nothing, and the user has no way to get a fresh copy. If the ids differ, the Yes answer tries to move a file that is not there, gets a FileNotFoundException, and fails the same way every time.

I want one consistent rule: the record and the disk agree before anything is reopened or replaced. In CheckOutAsync I add a case right after the no-record case. If a record exists but File.Exists(checkedOutFileInfo.FilePath) is false, the record is dropped and CheckOutFileAsync runs. The same File.Exists call already works on these prefixed paths in DownloadFileAsync. With the earlier example, after the user deletes C:\Out\42.Plan\Plan.docx, the next checkout downloads a fresh copy instead of trying to open nothing. This branch also comes before the old-version dialog on purpose, because offering to save a copy that does not exist makes no sense. CheckOutFileAsync still marks the server only when CheckedOutByRoleID is null, so a file this user still holds is not marked twice.

For the No answer, the existing copy is now deleted before the record is dropped. In the example, C:\Out\41.Plan\Plan.docx is deleted, then C:\Out\41.Plan is removed if it is empty, and then 42.Plan is created by the download. For the Yes answer, the move is wrapped the same way, and the emptied folder is cleaned up afterwards. When the ids match, the folder may be removed and then recreated at once by Directory.CreateDirectory in DownloadFileAsync. That costs nothing and keeps one code path.

Removing folders needs care. The stored path should always come from DownloadFileAsync, so its parent should be a per-file folder. Still, I only remove a folder that is empty and whose name starts with the recorded FileInfo.Id followed by a dot. If a record ever pointed somewhere else, such as the checkout root or a user folder, that folder can never be removed. The FileInfo.Id comes from checkedOutFileInfo.Node, which is the node the file was stored under, not the new one. A failure to remove an empty folder is only logged as a warning. It must not stop a checkout that otherwise worked.

For locked files I classify exceptions narrowly. UnauthorizedAccessException counts, and so does an IOException that is neither FileNotFoundException nor DirectoryNotFoundException. A missing file is a different problem from a locked one, and it is now handled up front, so a "close it" message would only mislead. When a copy is locked, the user sees a warning dialog that names the file, the error is logged with the existing CHECK_OUT_FILE_ERROR template, and the operation returns normally. That last part matters. RemoveAsync is never reached, so the record survives and the next attempt takes the same path once the user closes the file. Dropping the record first would repeat the original problem: a forgotten file still sitting on disk.

DownloadFileAsync gets the same handling around its File.Delete. That path runs on fresh checkouts when a file remains at the target path with no record, and after the No answer in the same-id case. Its comment already explains why the delete must happen, because the download uses FileMode.CreateNew. A locked stale file there now produces the in-use dialog instead of the generic one, and the method returns before downloading. The server mark from CheckOutFileAsync may already be in place at that point. That matches what happens today with the generic failure, and a retry skips the mark because CheckedOutByRoleID is already set.

I considered another fix: leave the file alone and only change the dialog text. But the text describes the right behaviour. Keeping stale copies under names like 41.Plan invites the user to edit an outdated file without knowing it. I also considered deleting the old copy unconditionally in CheckOutAsync, before asking. That would destroy the copy the Yes answer exists to save, so deletion stays inside the No branch.

Callers see a few differences. The in-use case now shows its own dialog title and message instead of the generic one. The No answer now really deletes the old file. A record whose file is gone now triggers a new download instead of an attempted open. The public methods keep their signatures, and both CheckOutAsync and CheckOutNodeOnAuthentication still never throw to callers. The two comments describing the cases in CheckOutAsync and HandleOldVersionCheckedOutAsync need to be updated so they stay true.

Tests should cover these cases. A record with a different FileInfo.Id and a No answer must leave the old file and its per-file folder gone and a new folder present. A Yes answer must leave the moved file in the chosen folder and no empty old folder. When the old file is held open with an exclusive handle, both branches must show the in-use dialog and the record must remain. A record whose file has been deleted must lead to a fresh download rather than an open. Finally, a record whose parent folder does not start with the id prefix must never have that folder removed, even when it is empty.

@@ -32,6 +32,8 @@
 		private const string CHECK_OUT_FAILED_ERROR_TITLE = "Failed To Check Out File";
 		private const string CHECK_OUT_FAILED_ERROR_MESSAGE_TEMPLATE = "An unexpected error occurred while checking out {0}.";
 		private const string CHECK_OUT_FAILED_INVALID_NODEID_ERROR_MESSAGE_TEMPLATE = "An unexpected error occurred while checking out node with id {0}.";
+		private const string LOCAL_COPY_IN_USE_ERROR_TITLE = "Local Copy In Use";
+		private const string LOCAL_COPY_IN_USE_ERROR_MESSAGE_TEMPLATE = "The existing local copy of {0} could not be moved or deleted. It may still be open in another program; close it and try checking out again.";
 
 		/// <summary>
 		/// Holds ids that were requested before the session could check them out; OnAuthenticated
@@ -123,10 +125,11 @@
 		}
 
 		/// <summary>
-		/// There are three cases. With no local record it does a fresh checkout. If the local
-		/// record belongs to a different FileInfo.Id, or the node carries no checkout info, the
-		/// user is asked about the old copy. Otherwise the existing local file is reopened and its
-		/// record updated with the new process.
+		/// There are four cases. With no local record it does a fresh checkout. If the recorded
+		/// local file is no longer on disk, the stale record is dropped and the file is checked out
+		/// afresh. If the local record belongs to a different FileInfo.Id, or the node carries no
+		/// checkout info, the user is asked about the old copy. Otherwise the existing local file
+		/// is reopened and its record updated with the new process.
 		/// </summary>
 		public async Task CheckOutAsync(NodeModel node)
 		{
@@ -135,6 +138,13 @@
 				CheckedOutFileInfo checkedOutFileInfo = await CheckedOutFilesManager.Instance.GetCheckedOutFileInfo(node.Id);
 				if (checkedOutFileInfo == null)
 				{
+					await CheckOutFileAsync(node);
+				}
+				else if (!File.Exists(checkedOutFileInfo.FilePath))
+				{
+					// The local copy was deleted or moved outside the app, so there is nothing to
+					// reopen or save; the record is dropped and the file is checked out afresh.
+					await CheckedOutFilesManager.Instance.RemoveAsync(node);
 					await CheckOutFileAsync(node);
 				}
 				else if (checkedOutFileInfo.Node.FileInfo.Id != node.FileInfo.Id || node.CheckoutInfo == null)
@@ -314,7 +324,17 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(checkedOutFilePath));
 			// The download opens the target with FileMode.CreateNew, which fails on an existing
 			// file, so a stale copy at this path is removed first.
-			File.Delete(checkedOutFilePath);
+			try
+			{
+				File.Delete(checkedOutFilePath);
+			}
+			catch (Exception e) when (IsLocalCopyLocked(e))
+			{
+				// A stale copy that is still open cannot be replaced; the user is told to close it
+				// rather than seeing the generic failure.
+				await DisplayLocalCopyLockedAsync(node, e);
+				return;
+			}
 			await FileDownloadManager.Instance.DownloadToPathAsync(node, checkedOutFilePath, password);
 			// Download failures are reported but not thrown, so the file's existence is the only
 			// sign that the download worked.
@@ -348,8 +368,10 @@
 
 		/// <summary>
 		/// The Yes answer moves the existing copy to a folder the user picks before checking out
-		/// again, and cancelling that folder choice does nothing. The No answer drops the local
-		/// record and checks out straight away.
+		/// again, and cancelling that folder choice does nothing. The No answer deletes the
+		/// existing copy, drops the local record and checks out straight away. Either way the
+		/// emptied per-file folder is removed, and a copy that is still open stops the checkout
+		/// with the record kept so the user can close it and try again.
 		/// </summary>
 		private static async Task HandleOldVersionCheckedOutAsync(NodeModel node, CheckedOutFileInfo checkedOutFileInfo)
 		{
@@ -386,16 +408,114 @@
 					// Keeps the plain file name but lets GetUniqueFilename avoid clashing with
 					// files already in the chosen folder.
 					string desiredFilePath = System.IO.Path.Combine(userDesiredDirectoryFirst, FileUtilities.GetUniqueFilename(Path.GetFileName(node.Name), userDesiredDirectoryFirst));
-					File.Move(checkedOutFileInfo.FilePath, desiredFilePath);
+					if (!await TryMoveLocalCopyAsync(node, checkedOutFileInfo, desiredFilePath))
+					{
+						return;
+					}
 					await CheckedOutFilesManager.Instance.RemoveAsync(node);
 					await CheckOutFileAsync(node);
 				}
 			}
 			else
 			{
+				// The dialog promises that the existing copy is deleted, so it goes before the
+				// record does; a copy that is still open keeps its record for a later retry.
+				if (!await TryDeleteLocalCopyAsync(node, checkedOutFileInfo))
+				{
+					return;
+				}
 				await CheckedOutFilesManager.Instance.RemoveAsync(node);
 				await CheckOutFileAsync(node);
 			}
 		}
+
+		/// <summary>
+		/// Moves the old local copy to the path the user chose. Returns false, after telling the
+		/// user, when the copy is locked, so the caller keeps the record.
+		/// </summary>
+		private static async Task<bool> TryMoveLocalCopyAsync(NodeModel node, CheckedOutFileInfo checkedOutFileInfo, string desiredFilePath)
+		{
+			try
+			{
+				File.Move(checkedOutFileInfo.FilePath, desiredFilePath);
+			}
+			catch (Exception e) when (IsLocalCopyLocked(e))
+			{
+				await DisplayLocalCopyLockedAsync(node, e);
+				return false;
+			}
+
+			DeleteCheckOutFolderIfEmpty(checkedOutFileInfo);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the old local copy. Returns false, after telling the user, when the copy is
+		/// locked, so the caller keeps the record.
+		/// </summary>
+		private static async Task<bool> TryDeleteLocalCopyAsync(NodeModel node, CheckedOutFileInfo checkedOutFileInfo)
+		{
+			try
+			{
+				File.Delete(checkedOutFileInfo.FilePath);
+			}
+			catch (Exception e) when (IsLocalCopyLocked(e))
+			{
+				await DisplayLocalCopyLockedAsync(node, e);
+				return false;
+			}
+
+			DeleteCheckOutFolderIfEmpty(checkedOutFileInfo);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the per-file folder that held the old copy once it is empty. The folder name
+		/// must start with the recorded FileInfo.Id and a dot, so a copy kept anywhere else never
+		/// takes its folder with it.
+		/// </summary>
+		private static void DeleteCheckOutFolderIfEmpty(CheckedOutFileInfo checkedOutFileInfo)
+		{
+			string folderPath = Path.GetDirectoryName(checkedOutFileInfo.FilePath);
+			if (string.IsNullOrEmpty(folderPath)
+				|| !Path.GetFileName(folderPath).StartsWith($"{checkedOutFileInfo.Node.FileInfo.Id}.", StringComparison.Ordinal)
+				|| !Directory.Exists(folderPath)
+				|| Directory.EnumerateFileSystemEntries(folderPath).Any())
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.Delete(folderPath);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A leftover empty folder is harmless, so it does not stop the checkout.
+				Serilog.Log.Warning(e, "Could not remove the empty checkout folder {FolderPath}", folderPath);
+			}
+		}
+
+		/// <summary>
+		/// A missing file or folder is not a lock; only access and sharing failures count.
+		/// </summary>
+		private static bool IsLocalCopyLocked(Exception e)
+		{
+			return e is UnauthorizedAccessException
+				|| (e is IOException && !(e is FileNotFoundException) && !(e is DirectoryNotFoundException));
+		}
+
+		private static async Task DisplayLocalCopyLockedAsync(NodeModel node, Exception e)
+		{
+			Serilog.Log.Error(e, ErrorMessageTemplates.CHECK_OUT_FILE_ERROR);
+			await DialogManager.Instance.DisplayAlertDialogAsync(
+				new DisplayDialogRequest()
+				{
+					Title = LOCAL_COPY_IN_USE_ERROR_TITLE,
+					Message = string.Format(LOCAL_COPY_IN_USE_ERROR_MESSAGE_TEMPLATE, node.Name),
+					AlertType = AlertTypeEnum.Warning,
+					IsModal = true
+				});
+		}
 	}
 }
